The final stats screen prints whatever numbers are saved, even when they fall outside what the game can hold. A progress value above 100 shows as more than 100% and gets the 75-and-up closing line instead of the top one. A negative value shows as a negative percentage with no closing line at all. Secret, aced-level and trophy counts can likewise read past their totals, such as 34/30. The summary should never show a count beyond its total or a score outside 0 to 100%, and every game should end with exactly one closing line.

While `activated` is set, `OnGUI` rebuilds the summary text on every pass straight from PlayerPrefs. Each counter is concatenated as stored: `pref_player_secrets` and `pref_player_level_aced` are printed over a hard-coded "/30", `trophy_count` over "/8", and `pref_player_progress` is printed with a "%" sign. The closing line then comes from an if/else-if chain on `pref_player_progress`: equal to 100, then `>= 75`, then `>= 50`, then `>= 0`.

The comment above that chain describes the bands as "exactly 100, then 75 to 99, then 50 to 74, then 0 to 49". That only holds if progress never exceeds 100, and nothing here guarantees it. Whatever writes these keys probably adds to them over time, so a replay or a double count can push a value past its maximum, and a bad write can leave one negative. With progress stored as 120 the screen reads "final score: 120%" followed by "your skills are quite impressive, young padawan.", because 120 fails `== 100` and passes `>= 75`. With progress at -5 it reads "final score: -5%" and no closing line at all, since every branch fails. A secrets count of 34 shows as "secrets found: 34/30".

The fix is to bring every bounded stat into range before it is shown, and to choose the closing line from that same in-range value. I clamp the three counters to 0 up to their totals, and progress to 0 up to 100. After that, 120% becomes "final score: 100%" with "you truly are the shakes-sphere.", and -5 becomes "final score: 0%" with "nicely done. do you want to try again?". Treating an overshoot as full completion fits the chain's own comment, which already assumes 100 is the maximum. Because progress can no longer be negative, the last branch becomes a plain `else`, and every game gets exactly one closing line.

I considered changing only the band conditions, for example `>= 100` for the top line and a catch-all at the end. That would leave the printed "120%" and "34/30" as they are. The displayed number and the chosen line would also still disagree about what the score is. Clamping once and reusing the result for both the text and the band keeps them consistent. It also means each pass reads every key once, rather than reading `pref_player_progress` up to five times.

To keep the totals in one place, I add private constants for the 30 secrets, the 30 levels and the 8 trophies. The text then builds "/" from the same value the clamp uses, and the strings stay exactly "/30", "/30" and "/8". A small private helper, `read_clamped`, wraps `Mathf.Clamp(PlayerPrefs.GetInt(key), 0, max)`. `Mathf` comes from UnityEngine, which the file already imports. A missing key still reads as 0, as the existing comment says. Total deaths has no upper bound, so I leave it as it is. The rank string, the layout, the button rect and the button's behaviour stay as they are, and no stored value is rewritten: only the display changes. I update the comment at the top of the file and the band comment so they state the clamping.

Nothing outside this class needs to change. The component is only added with `AddComponent`, and its public members `activated`, `icon_complete_game`, `OnGUI` and `Main` keep their names and signatures. The new constants and helper are private.

A test should set PlayerPrefs and check the built text in a few cases:
- Progress 120 should give "100%" and the shakes-sphere line.
- Progress -5 should give "0%" and the "nicely done" line.
- Progress 99, 75, 74, 50, 49 and 0 should each land in the band the comment names.
- Secrets at 34 should show "30/30".
- A never-saved trophy key should show "0/8".
- In every case, exactly one closing line should appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game summary built from saved PlayerPrefs values and offers a button that
  * returns to the main menu. While activated, each GUI pass rebuilds the GUIText from scratch, so
- * the text reflects the stored values at that moment.
+ * the text reflects the stored values at that moment. Counters are shown clamped to their totals
+ * and progress to 0..100, so an out-of-range stored value never shows beyond what the game holds.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
 	public Texture2D icon_complete_game;
 
+	private const int total_secrets = 30;
+
+	private const int total_levels = 30;
+
+	private const int total_trophies = 8;
+
 	public void OnGUI()
 	{
 		if (activated)
@@ -23,28 +30,33 @@
 		    guiText.text = string.Empty;
 			guiText.text = guiText.text + ("your final stats:" + "\n\n");
 			// PlayerPrefs.GetInt returns 0 for a key that was never saved, so missing stats show
-			// as 0.
+			// as 0. Counters are clamped to 0..their total and progress to 0..100, so a stored
+			// value out of range never shows as more than the game holds.
+			int player_secrets = read_clamped("pref_player_secrets", total_secrets);
+			int player_level_aced = read_clamped("pref_player_level_aced", total_levels);
+			int player_trophies = read_clamped("trophy_count", total_trophies);
+			int player_progress = read_clamped("pref_player_progress", 100);
 			guiText.text = guiText.text + ("total deaths: " + PlayerPrefs.GetInt("pref_player_deaths") + "\n\n");
-			guiText.text = guiText.text + ("secrets found: " + PlayerPrefs.GetInt("pref_player_secrets") + "/30" + "\n\n");
-			guiText.text = guiText.text + ("level aced: " + PlayerPrefs.GetInt("pref_player_level_aced") + "/30" + "\n\n");
-			guiText.text = guiText.text + ("trophies unlocked: " + PlayerPrefs.GetInt("trophy_count") + "/8" + "\n\n");
-			guiText.text = guiText.text + ("final score: " + PlayerPrefs.GetInt("pref_player_progress") + "%" + "\n\n");
+			guiText.text = guiText.text + ("secrets found: " + player_secrets + "/" + total_secrets + "\n\n");
+			guiText.text = guiText.text + ("level aced: " + player_level_aced + "/" + total_levels + "\n\n");
+			guiText.text = guiText.text + ("trophies unlocked: " + player_trophies + "/" + total_trophies + "\n\n");
+			guiText.text = guiText.text + ("final score: " + player_progress + "%" + "\n\n");
 			guiText.text = guiText.text + ("rank: " + PlayerPrefs.GetString("pref_player_rank") + "\n\n");
 			// The first matching band wins: exactly 100, then 75 to 99, then 50 to 74, then 0 to
-			// 49; a negative progress value adds no closing line.
-			if (PlayerPrefs.GetInt("pref_player_progress") == 100)
+			// 49; with progress clamped to 0..100 every game gets exactly one closing line.
+			if (player_progress == 100)
 			{
 				guiText.text = guiText.text + ("you truly are the shakes-sphere." + "\n\n");
 			}
-			else if (PlayerPrefs.GetInt("pref_player_progress") >= 75)
+			else if (player_progress >= 75)
 			{
 				guiText.text = guiText.text + ("your skills are quite impressive, young padawan." + "\n\n");
 			}
-			else if (PlayerPrefs.GetInt("pref_player_progress") >= 50)
+			else if (player_progress >= 50)
 			{
 				guiText.text = guiText.text + ("well done, but you can do better. fancy a replay?" + "\n\n");
 			}
-			else if (PlayerPrefs.GetInt("pref_player_progress") >= 0)
+			else
 			{
 				guiText.text = guiText.text + ("nicely done. do you want to try again?" + "\n\n");
 			}
@@ -58,6 +70,11 @@
 		}
 	}
 
+	private int read_clamped(string key, int max)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, max);
+	}
+
 	public virtual void Main()
 	{
 	}
